SetProperty accepts input that can never address a property. A null property or a blank identifier is taken without complaint. Convert then either dies with a bare NullReferenceException or returns an entry whose key is blank.

Make the mistake obvious. Constructing from a null property, or from a null, empty or white-space identifier, should fail at once with an argument exception. Convert should throw an InvalidOperationException that gives the position of any null entry or entry without a key, and return nothing in that case. Valid input, including null values, must convert as it does now.

The object Convert builds is key-based: each entry carries a key, an original value and a value, and the key is the only thing that says which property is meant. Nothing in the class insists that a key exists. The identifier constructor hands whatever string it gets to a new Property, the single-property constructor wraps whatever reference it gets in a list, and the projection in Convert reads p.Key from every element without looking at it first.

That gives two different bad outcomes. A null element blows up inside the projection lambda with a NullReferenceException, which says neither which element was at fault nor that the input was the problem. A blank key is worse, because nothing fails at all: the entry is passed on with a key that cannot name a property. The mock driver calls Convert on its input values, so in a test the symptom probably shows up as a property that never took effect, some distance from the line that caused it.

Take new SetProperty("", true). Under the present lines the constructor succeeds and Convert returns one entry, with an empty key if Property stores the identifier it is given, as the argument order suggests. With the check in place the constructor throws an ArgumentException for propertyId, and the stack trace points at the caller's own line. Now take a list holding a property keyed "A" followed by null. Today Convert throws a NullReferenceException on the second element; afterwards it throws an InvalidOperationException reading "The property at index 1 is null."

I want the check in two spots because they catch different things. The two single-value constructors know immediately that their argument is useless, so failing there gives the best location. They cannot be the only guard, though: the list constructor accepts many entries, and Properties is read at conversion time, so its contents may have changed since construction. Convert is the last moment before the data leaves the object, and it has to check every entry itself. There the fault lies in the state of the instance rather than in an argument, which is why InvalidOperationException fits better than an argument exception.

Silently dropping bad entries inside the projection would be shorter, but I reject it. A mock that quietly ignores part of a request hides exactly the kind of test mistake this is meant to expose. Substituting a placeholder key has the same flaw. Throwing is the honest answer, and the index is what someone needs to find the offending element in a longer list, so the projection has to use the Select overload that supplies it.

The single-property constructor should reject only null, not a missing key. A Property object may well get its key after being wrapped, and refusing it early could break a caller whose object is complete by the time it is converted. Convert still catches it if the key never arrives. The identifier constructor is different: the caller is supplying the key right there, so a blank one is simply wrong. White space counts as blank in both places, since it names nothing either.

Null values must stay legal. The identifier constructor itself passes null as the original value, so only the key can be mandatory. I also leave repeated keys alone: whether a second entry for the same key is a mistake or a deliberate overwrite is a question for whoever reads the result. Known callers pass the identifier "Maintenance.Property.DoPeriodicUpdate" with true, which clears every check and yields the same entry as before. Because ToArray runs the projection inside Convert, the exception surfaces from that call and no half-built object is returned.

Tests should pin down the argument exceptions for a null property and for null, empty and white-space identifiers. For Convert, one case needs a null second entry and another a second entry without a key, each asserting that the message carries index 1. A last case should convert a valid property with a null value and confirm that key, originalValue and value come through untouched.

@@ -34,7 +34,8 @@
         /// </summary>
         /// <param name="propertyId">The property identifier.</param>
         /// <param name="propertyValue">The property value.</param>
-        public SetProperty(string propertyId, object propertyValue) : this(new List<Property>() { new Property(propertyId, null, propertyValue) })
+        /// <exception cref="ArgumentException">The property identifier is null, empty or white space.</exception>
+        public SetProperty(string propertyId, object propertyValue) : this(new List<Property>() { new Property(RequireKey(propertyId), null, propertyValue) })
         {
         }
 
@@ -42,7 +43,8 @@
         /// Initializes a new instance of the <see cref="SetProperty"/> class.
         /// </summary>
         /// <param name="property">The property.</param>
-        public SetProperty(Property property) : this(new List<Property>() { property })
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
+        public SetProperty(Property property) : this(new List<Property>() { RequireProperty(property) })
         {
         }
 
@@ -50,6 +52,7 @@
         /// Converts this instance.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">An entry of the properties is null or has no key.</exception>
         public dynamic Convert()
         {
             // Builds the key-based shape the mock reads: one "properties" member holding an array
@@ -57,7 +60,8 @@
             dynamic expandoObj = new ExpandoObject();
             // ToArray runs the projection now, so later edits to Properties do not change an
             // object that has already been returned.
-            expandoObj.properties = Properties.Select(p => {
+            expandoObj.properties = Properties.Select((p, index) => {
+                                        CheckEntry(p, index);
                                         dynamic propertyObj = new ExpandoObject();
                                         propertyObj.key = p.Key;
                                         propertyObj.originalValue = p.OriginalValue;
@@ -69,5 +73,49 @@
 
             return expandoObj;
         }
+
+        /// <summary>
+        /// Returns the property identifier, or throws when it cannot name a property.
+        /// </summary>
+        private static string RequireKey(string propertyId)
+        {
+            if (string.IsNullOrWhiteSpace(propertyId))
+            {
+                throw new ArgumentException("A property identifier is required.", nameof(propertyId));
+            }
+
+            return propertyId;
+        }
+
+        /// <summary>
+        /// Returns the property, or throws when it is null. Its key is left to Convert.
+        /// </summary>
+        private static Property RequireProperty(Property property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Throws when an entry cannot be addressed by key in the converted object.
+        /// </summary>
+        /// <param name="property">The entry to check.</param>
+        /// <param name="index">The position of the entry, used in the message.</param>
+        private static void CheckEntry(Property property, int index)
+        {
+            if (property == null)
+            {
+                throw new InvalidOperationException($"The property at index {index} is null.");
+            }
+
+            if (string.IsNullOrWhiteSpace(property.Key))
+            {
+                throw new InvalidOperationException($"The property at index {index} has no key.");
+            }
+        }
     }
 }
